The player count page gives no sign when its numbers stop being current. Once the server closes the connection, or the page is turned off, the last three counts stay on screen looking exactly as they did while live, so anyone glancing at the page can take an old figure for the present one. Show counts that are no longer live in a visibly different colour, and optionally say in words what state they are in and when they last arrived. An optional time limit for a silent server should exist too, off by default. Fresh counts must look as they do today.

The page has one job: to show how many players are connected, matchmaking and in game right now. Today OnInfo writes the three numbers into playerConnect, playerMatchmaking and playerIngame, and that is the last thing that happens to those texts until another "Info" event comes. Nothing about them records when they were written or whether the source is still there.

The gap shows most clearly in OnSocketClose. It logs the event, closes the socket and sets hasClosed to true, but it leaves the texts alone. OnDisable has the same hole: it calls Close and drops the socket reference, and the numbers stay behind. So a page that lost its server an hour ago looks the same as one that was updated a second ago.

Take an "Info" event whose data gives connectedPlayers 5, matchingPlayers 2 and playingPlayers 3, arriving at 14:32:05, followed by a close event a minute later. Under the present code the texts read 5, 2 and 3 in their normal colour before the close and exactly the same after it. With the new behaviour they still read 5, 2 and 3 after the close, but in staleColor, and a status text, if one is assigned, changes from "Live, last update 14:32:05" to "Closed, last update 14:32:05".

I considered blanking the counts or putting them back to zero on close. Zero is a legitimate count, so that would swap one misleading number for another, and blanking throws away the last known figure, which is still useful to somebody who knows its age. Keeping the number and changing how it looks loses nothing.

hasClosed is the obvious flag to build on, but it only covers the close event. It says nothing about a page that has been disabled, about one that is waiting for its first event after being enabled again, or about a server that keeps the connection open and falls silent. It is also public, so other code may read it, and I leave its meaning as it stands. A small private enum with four states, waiting, live, stale and closed, covers every case and gives the status text something to name.

All transitions go through one method, SetCountState. It decides whether the counts should be dimmed, recolours them only when that answer changes, and refreshes the status text. The rule is that counts are dimmed when at least one "Info" event has arrived and the state is anything but live. Before the first event the texts hold whatever the scene put there, and recolouring that would claim something about numbers that never came from the server.

The recolouring has to be reversible without knowing the design of the page. I therefore store each text's own colour at the moment of dimming and give it back when the counts turn live again. Doing this only on a change of the dimmed flag matters: if the server closes the connection and the page is then disabled, both steps set the closed state, and a second capture would save staleColor as if it were the normal colour. The one cost is that a colour set by other code while the counts are dimmed is overwritten on the next update, which I accept.

The silent server needs a time limit, and I do not know how often the server sends "Info". It may send on a timer or only when a number changes, and in the second case a quiet night is perfectly healthy. Any default I pick could dim good numbers, so staleAfterSeconds starts at 0, which means no limit, and someone who knows the server's rhythm can set it. Negative values also count as off because the check asks for a value above 0.

With the limit at 10 and an event at 14:32:05, the counts stay live until ten seconds have passed, and the first Update at or after that point turns them stale. If another event arrives after four seconds, the measured time starts over. Update acts only in the live state, so it can never turn closed or waiting counts into stale ones. I measure with Time.unscaledTime, so a time scale of zero does not stop the limit from working.

For the status text I prefer the clock time of the last update over a running age such as "12s ago". An age has to be rewritten continually, and it would freeze at a wrong value as soon as the component is disabled, because Update stops running then. A clock time stays true however long the page sits there. I format it with the invariant culture so that it reads the same on every machine.

Enabling the page again deserves its own state. OnEnable sets waiting just before it calls Connect, so counts left from the previous run stay dimmed and the status reads "Waiting, last update 14:32:05" until a new event arrives. On a first enable there is no earlier time, so it reads just "Waiting" and the colours are untouched. If the socket component were to reopen a connection by itself after a close, the status would keep saying closed until the next "Info" event, which is still right about the counts themselves.

OnDisable sets the closed state explicitly instead of relying on the close event, since by then Close has run and the handlers are probably no longer registered. OnDisable can also run while a scene is being torn down, when the text objects may already be destroyed, so the recolouring and the status update both skip a missing text. That same check makes the status text optional: a scene that has none assigned simply gets the colour change.

The handling of the numbers themselves does not move. An "Info" event with null data still yields three zeros, and it counts as an update because the server did send it. OnInfo turns the state live only after all three texts are written, so an unassigned count text fails at the same point as before. What people will notice in an existing scene is the grey tint after a close or a disable, and that is the point of the work. The summary at the top should mention it as well.

A test should pin down the colour round trip: one event, then a close, then a disable, then an enable and another event, with each text back in its own colour at the end. It should check that a close before any event leaves the colours alone, that a limit of 0 never turns counts stale however long the silence, and that a limit of 10 does so at ten seconds but not before. The status strings with and without an earlier update are worth a check each.

@@ -4,7 +4,9 @@
  * or adds a SocketIOComponent, disables it and calls Connect. Connect builds the URL from
  * serverAddress, registers the event handlers, then enables and connects the socket. Each "Info"
  * event writes the counts to the texts, and disabling runs Close, which removes the same handlers
- * and turns the socket off.
+ * and turns the socket off. Counts that are no longer live, because the socket closed, the
+ * behaviour was disabled or the server stayed silent for too long, keep their last values but are
+ * shown in staleColor until the next "Info" event.
  */
 using SocketIO;
 using UnityEngine;
@@ -41,6 +43,17 @@
 		PROD
 	}
 
+	/// <summary>
+	/// How far the three counts can be trusted; only LIVE counts are shown in their own colours.
+	/// </summary>
+	private enum CountState
+	{
+		WAITING,
+		LIVE,
+		STALE,
+		CLOSED
+	}
+
 	protected SocketIOComponent socket;
 
 	public bool talreLia;
@@ -75,6 +88,23 @@
 
 	public Text playerIngame;
 
+	/// <summary>
+	/// Optional; names the state of the counts and the local time of the last "Info" event.
+	/// </summary>
+	[Header("COUNT FRESHNESS")]
+	public Text countStatus;
+
+	/// <summary>
+	/// Colour of the three counts while they are not live.
+	/// </summary>
+	public Color staleColor = Color.gray;
+
+	/// <summary>
+	/// Seconds without an "Info" event after which live counts become stale; 0 or less means no
+	/// limit.
+	/// </summary>
+	public float staleAfterSeconds;
+
 	[Header("TUTORIAL")]
 	public Text tutoStealth;
 
@@ -208,6 +238,29 @@
 	public Text idsMax;
 
 	public Text idsTotal;
+
+	private CountState m_CountState = CountState.WAITING;
+
+	/// <summary>
+	/// Local time of the last "Info" event as shown in countStatus; null until the first one.
+	/// </summary>
+	private string m_LastInfoClock;
+
+	/// <summary>
+	/// Unscaled time of the last "Info" event, compared with staleAfterSeconds in Update.
+	/// </summary>
+	private float m_LastInfoTime;
+
+	/// <summary>
+	/// While true, the three colours below hold what the count texts get back once live again.
+	/// </summary>
+	private bool m_CountsDimmed;
+
+	private Color m_ConnectColor;
+
+	private Color m_MatchmakingColor;
+
+	private Color m_IngameColor;
 
 	/// <summary>
 	/// Used as the base URI when no case in Connect replaces it.
@@ -309,6 +362,77 @@
 		playerConnect.text = infoMessage.connectedPlayers.ToString();
 		playerMatchmaking.text = infoMessage.matchingPlayers.ToString();
 		playerIngame.text = infoMessage.playingPlayers.ToString();
+		m_LastInfoTime = Time.unscaledTime;
+		m_LastInfoClock = System.DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		SetCountState(CountState.LIVE);
+	}
+
+	/// <summary>
+	/// Counts are dimmed in every state but LIVE, and only once an "Info" event has filled them.
+	/// The colours change only when the dimming does, so a repeated state never saves staleColor
+	/// as a text's own colour.
+	/// </summary>
+	private void SetCountState(CountState state)
+	{
+		m_CountState = state;
+		bool dimmed = state != CountState.LIVE && m_LastInfoClock != null;
+		if (dimmed != m_CountsDimmed)
+		{
+			m_CountsDimmed = dimmed;
+			TintCount(playerConnect, dimmed, ref m_ConnectColor);
+			TintCount(playerMatchmaking, dimmed, ref m_MatchmakingColor);
+			TintCount(playerIngame, dimmed, ref m_IngameColor);
+		}
+		if (countStatus != null)
+		{
+			countStatus.text = DescribeCountState();
+		}
+	}
+
+	/// <summary>
+	/// Saves the text's colour before dimming it and puts the saved one back afterwards.
+	/// </summary>
+	private void TintCount(Text text, bool dimmed, ref Color liveColor)
+	{
+		// The text may already be destroyed when OnDisable runs during a scene unload.
+		if (text == null)
+		{
+			return;
+		}
+		if (dimmed)
+		{
+			liveColor = text.color;
+			text.color = staleColor;
+		}
+		else
+		{
+			text.color = liveColor;
+		}
+	}
+
+	private string DescribeCountState()
+	{
+		string label;
+		switch (m_CountState)
+		{
+		case CountState.LIVE:
+			label = "Live";
+			break;
+		case CountState.STALE:
+			label = "Stale";
+			break;
+		case CountState.CLOSED:
+			label = "Closed";
+			break;
+		default:
+			label = "Waiting";
+			break;
+		}
+		if (m_LastInfoClock == null)
+		{
+			return label;
+		}
+		return label + ", last update " + m_LastInfoClock;
 	}
 
 	private void OnSocketOpen(SocketIOEvent e)
@@ -322,6 +446,7 @@
 		// Closes the socket on the server's close event and flags it in hasClosed.
 		socket.Close();
 		hasClosed = true;
+		SetCountState(CountState.CLOSED);
 	}
 
 	private void OnSocketError(SocketIOEvent e)
@@ -364,13 +489,32 @@
 		{
 			// Disabled first so Connect sets the URL and handlers on every enable.
 			socket.enabled = false;
+			// Counts left from an earlier enable stay dimmed until new ones arrive.
+			SetCountState(CountState.WAITING);
 			Connect();
 		}
 	}
 
+	/// <summary>
+	/// Turns live counts stale once the server has been silent for staleAfterSeconds.
+	/// </summary>
+	protected void Update()
+	{
+		if (m_CountState != CountState.LIVE || staleAfterSeconds <= 0f)
+		{
+			return;
+		}
+		if (Time.unscaledTime - m_LastInfoTime >= staleAfterSeconds)
+		{
+			SetCountState(CountState.STALE);
+		}
+	}
+
 	protected void OnDisable()
 	{
 		Close();
+		// Set here because Close has already removed the handler for the close event.
+		SetCountState(CountState.CLOSED);
 		// Dropping the reference makes the next OnEnable look the component up again.
 		socket = null;
 	}
